The list print test is the only one that sets a layout through the Frm_PrinterPara dialog, and it enters 2 for columns, 2 for rows and 2 for copies per person. Only the stored row count is read back. If the dialog wrote one count into another's setting, the test would still pass. We want coverage with three different counts, entered in the dialog and followed through to a printed sheet, and every stored count should be checked wherever a test uses the dialog. Everything the list test verifies today must stay verified.

PrintList opens Frm_PrinterPara, puts 2 into nud_col, nud_row and nud_everyBody, invokes uc_ok_Click and checks DialogResult.OK. Afterwards it reads one node, Row, and expects "2". The weakness is in the numbers: all three boxes hold the same value, so nothing distinguishes one from another. Any permutation of the three between boxes and nodes produces the same stored configuration, and so the same sheets.

Take a dialog that stores the column count in Row and the row count in Col. With the present input, Row receives 2 and Col receives 2, the single read returns "2", and the test is satisfied. With 3 columns, 2 rows and 4 copies, the same fault leaves Col at "2" and Row at "3", and a check that expects "3" in Col fails at once. Similarly, if the copies went into Col and the columns into PrintEveryBody, today's values hide it, while the new ones leave "4" where "3" is expected.

There is a second gap. Only Row is read after OK, and nothing just before the dialog gives the nodes a different starting value. If OK skipped Col, and sys.config already held 2 there, the list test would not notice. The new test therefore writes "1" to Col, Row and PrintEveryBody before the dialog opens. None of the entered counts is 1, so a node that OK leaves alone still reads "1" and fails its check.

The simplest idea is to change the list test's own numbers, but I don't want that. Its 2 × 2 layout with two copies is tied to the sheets it expects and to how the row position advances, so other numbers would replace a case rather than add one. A separate test with one photo is smaller and keeps the layout question apart from the list question. It needs the same dialog steps, though, and copying the reflection call would leave two places to keep in step. I move those steps into one helper, SetLayout, which takes the three counts and is called by both tests.

The node checks belong in that helper rather than in the new test. Every use of the dialog then reads back Col, Row and PrintEveryBody, so the list test gains two checks and keeps both the one on Row and the one on DialogResult.OK. The reads come after the dialog is disposed, just as the Row read does now. The expected strings come from the int arguments through ToString, which gives "2" for the list test, the same text it compares today.

Reading nodes back proves only what was stored, so the new test also renders a sheet. With 3 columns, 2 rows and 4 copies there are six cells: indexes 0 to 3 should be red at their centres, and 4 and 5 should stay white. That ties the dialog's settings to what the document draws, and the two white cells show that the copy count is respected rather than the sheet simply being filled. Four copies fit in six cells, so the test also expects HasMorePages to be false.

The limits of the number boxes matter, because a value outside them throws. Counts of 3 and 4 are modest and probably well inside, and a starting value of 1 is probably acceptable if the form loads the stored nodes into its boxes, but both still have to be checked against the form. The new body runs through KeepingConfig, which puts the layout nodes back afterwards, so the seeded 1s and the entered counts do not carry over into other tests.

What has to be pinned is that each box reaches its own node, that OK really overwrites the previous value, and that the sheet follows the stored layout. I leave copies of one person split across two sheets out of this, since that concerns the list's carry-over and not the dialog. The header comment says the list test sets the layout through the dialog; with two tests doing so, I reword it to match.

@@ -2,9 +2,9 @@
  * Prints CPrintDocument sheets into bitmaps and checks them by colour. SheetDocument calls
  * OnBeginPrint and OnPrintPage itself on a white 1169 × 826 bitmap, and the tests sample the
  * centre of each layout cell or compare the pixels of two renders. Layout comes from sys.config
- * nodes, which KeepingConfig saves before a test body and writes back after it. The list test sets
- * the layout through Frm_PrinterPara's OK, then renders one document per sheet, with printEndPos
- * carrying the next row from one document to the next.
+ * nodes, which KeepingConfig saves before a test body and writes back after it. Two tests set the
+ * layout through Frm_PrinterPara's OK; the list test then renders one document per sheet, with
+ * printEndPos carrying the next row from one document to the next.
  */
 using System;
 using System.Data;
@@ -162,6 +162,30 @@
         }
 
         [Fact]
+        public void OnePhoto_SetOnPrinterPara_KeepsColumnsRowsAndCopiesApart()
+        {
+            KeepingConfig(xml =>
+            {
+                // None of the counts entered below is 1, so a node that OK leaves alone is noticed.
+                xml.XmlWriter("Col", "1");
+                xml.XmlWriter("Row", "1");
+                xml.XmlWriter("PrintEveryBody", "1");
+                // Three different counts, so one stored in another's node is noticed too.
+                SetLayout(xml, 3, 2, 4);
+                using (Bitmap photo = Solid(Color.Red))
+                using (SheetDocument doc = new SheetDocument("", photo, "110101199001011234", null, null, null))
+                using (Bitmap sheet = doc.Render())
+                {
+                    for (int i = 0; i < 6; i++)
+                    {
+                        AssertColor(i < 4 ? Color.Red : Color.White, Cell(sheet, 3, 2, i));
+                    }
+                    Assert.False(doc.HasMorePages);
+                }
+            });
+        }
+
+        [Fact]
         public void List_SetOnPrinterPara_PrintsSheetBySheetAndAdvancesTheRow()
         {
             string dir = Path.Combine(Path.GetTempPath(), "print_" + Guid.NewGuid().ToString("N"));
@@ -192,18 +216,7 @@
             CIndexOperation index = new CIndexOperation(CStaticObject.IndexHashtable, string.Empty);
 
             // 2 × 2, two copies each, through the dialog's OK.
-            using (Frm_PrinterPara f = new Frm_PrinterPara(string.Empty))
-            {
-                f.Show();
-                SetValue(f, "nud_col", 2);
-                SetValue(f, "nud_row", 2);
-                SetValue(f, "nud_everyBody", 2);
-                // uc_ok_Click writes the values to sys.config and sets DialogResult.OK, as the
-                // asserts after it show.
-                typeof(Frm_PrinterPara).GetMethod("uc_ok_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { null, EventArgs.Empty });
-                Assert.Equal(DialogResult.OK, f.DialogResult);
-            }
-            Assert.Equal("2", xml.XmlReader("Row"));
+            SetLayout(xml, 2, 2, 2);
 
             DataTable dt = new DataTable();
             dt.Columns.Add("xm");
@@ -249,6 +262,28 @@
                 Assert.Equal(sheets == 1 ? 3 : 4, printEndPos[0]);
             }
             Assert.Equal(2, sheets);
+        }
+
+        /// <summary>
+        /// Enters the counts in Frm_PrinterPara, confirms with its OK and checks that each count
+        /// is stored in its own node.
+        /// </summary>
+        private static void SetLayout(CXmlOperation xml, int col, int row, int everyBody)
+        {
+            using (Frm_PrinterPara f = new Frm_PrinterPara(string.Empty))
+            {
+                f.Show();
+                SetValue(f, "nud_col", col);
+                SetValue(f, "nud_row", row);
+                SetValue(f, "nud_everyBody", everyBody);
+                // uc_ok_Click writes the values to sys.config and sets DialogResult.OK, as the
+                // asserts after it show.
+                typeof(Frm_PrinterPara).GetMethod("uc_ok_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { null, EventArgs.Empty });
+                Assert.Equal(DialogResult.OK, f.DialogResult);
+            }
+            Assert.Equal(col.ToString(), xml.XmlReader("Col"));
+            Assert.Equal(row.ToString(), xml.XmlReader("Row"));
+            Assert.Equal(everyBody.ToString(), xml.XmlReader("PrintEveryBody"));
         }
 
         private static void SetValue(Form f, string field, int value)
